Drones re-pick the nearest unshielded enemy every frame, so their aim is jittery. When two enemies sit at similar distances, the drone's heading swings back and forth as the pair trade places. An enemy hovering right at the 175 edge makes the drone flick between aiming and copying its player's heading.

Drones should stay on a chosen target until there is a clear reason to give it up. They should switch only to a markedly closer enemy, and not straight after locking on.

Each spawn, destroy or off-screen recall should drop the lock. The push away from nearby enemies should behave exactly as it does today.

`AimAtEnemyAndAvoid` scans `game.enemy_manager.sorter` over `num_enemies` entries. It keeps two things: the nearest enemy overall, and the nearest one whose `shield` is false. If that unshielded enemy is within 175 (squared, 30625), the drone turns toward it through `SmoothTurnTowardsRotation` with cap 0.4 and accel 0.12, and the method returns true. Otherwise it returns false, and `MaybeMove` turns the drone toward `player.rotation`. The method keeps no memory between frames. Whatever enemy is nearest this frame is the aim, and nothing else counts.

That lack of memory causes the jitter. Take two unshielded enemies, A at distance 100 (10000) and B at 105 (11025). Today the drone aims at A. If A drifts to 101 and B to 99, the next frame aims at B. The turn is smoothed, so the drone does not snap, but it starts sweeping toward the other enemy, and with two circling enemies it can swing back and forth. A single enemy near the edge causes the same thing. At 174 the drone aims at it, at 176 it turns toward the player's heading, and back again, because the 175 test has no slack.

I want a real lock. The drone remembers which enemy it is aiming at as an index into the enemy array, the same value `sorter[i]` yields. It also keeps a small timer for how long it has held that lock. The `sorter` loop already gives me each index, so I read `sorter[i]` once into a local, use it for both the position and the shield lookup, and compare it against the stored lock.

The lock needs three rules. A lock is only ever taken on the nearest unshielded enemy within `TARGET_RANGE`, which is 175 as today. It stays while its enemy is still among the first `num_enemies` entries of `sorter`, still unshielded, and within `TARGET_KEEP_RANGE` of 225. It passes to the current nearest unshielded enemy only under two conditions: that enemy is within 175 and closer than half the locked enemy's squared distance, and the lock has been held for at least 0.4 seconds. A ratio of 0.5 on squared distance means the newcomer must be nearer than about 0.707 of the locked enemy's distance.

With the same example, the drone locks on A at 100. When A is at 101 (10201) and B at 99 (9801), B would need to be under 5100.5 to steal the lock. The lock stays on A. For the edge case, an enemy locked at 170 that drifts to 200 (40000) is still under 50625, so the aim holds. At 226 the lock clears, and with nothing else inside 175 the method returns false. A new lock still needs the enemy back inside 175, so the two thresholds form a band instead of one line.

I also considered keeping no index and just adding slack to the 175 test, or a score that favours the previous heading. Slack alone fixes only the edge flicker, not two enemies trading places. A heading score would need angle maths that the rest of the method does not use. Storing the index fits the loop, and it makes "give the lock up" an explicit decision.

The push away from enemies must not move along with the aim. Today the push uses the nearest unshielded enemy if it is within 175, otherwise the nearest enemy overall, and fires below 125 (15625). If I pushed from the locked target, a drone locked on an enemy at 150 would ignore another unshielded one at 120. Today that one at 120 gives 14400 < 15625 and a push. So I keep the old `diff`/`dist_sq` substitution for the push exactly as it is and aim from a separate `target_diff`. The 125 becomes a named `AVOID_RANGE`, and the 175 in that substitution becomes `TARGET_RANGE`. Both values are unchanged, so avoidance behaves identically.

Only one lock is kept, so I need one place that forgets it: a small public method setting the index to -1 and the hold timer to 0. Inside the aim method it runs when the locked enemy was not seen unshielded this frame or is beyond the keep range. It also runs in `Create`, which otherwise would leave the field at its initialiser only on the first use. It runs in `Destroy` next to `active = false`, when `Update` respawns the drone right after `active = true`, and in the off-screen recall where `alpha` is reset to 0. A drone that reappears at its player should not go on turning toward an enemy it was aiming at before it left. The comment above the recall gains that clause, and the class summary gains one sentence saying spawn, destroy and recall drop the lock.

The hold timer advances by `RGame.FRAMETIME_ACTUAL` at the top of the aim method, the same clock `respawn_timer` uses. That makes 0.4 seconds, not a frame count. With no lock the timer is cleared every frame, because the missing target counts as unseen, so it cannot grow without bound.

There are edge cases. Since -1 is the "no lock" value and `sorter` entries are probably non-negative indices, -1 never matches an entry, so "not seen" correctly clears it. If no enemy is unshielded, `dist_sq_ava` stays at 1e8. The take branch requires it to be at most 30625, so `close_index` is always valid when it is used. If a locked enemy raises its shield, it fails the unshielded check, is not seen, and the lock drops that frame. This matches today, where shielded enemies are never aimed at. Enemy slots are probably reused after a death. If a new enemy lands in the slot of a dead locked one within the same frame, the lock carries over to it. At worst the drone keeps aiming at a live unshielded enemy within 225 that it would soon have picked anyway, so I accept that.

A caller-visible consequence is that `AimAtEnemyAndAvoid` now returns true whenever a lock is held. A drone whose target moved from 170 to 200 keeps aiming at it instead of turning toward `player.rotation` in `MaybeMove`. That is the point of the change, but it does mean drones hold their aim slightly longer as enemies retreat. `Fire` uses `rotation`, so drone shots follow the lock. The new fields are public like the rest of the class, and nothing that reads `active`, `alpha`, `position` or the colours is affected.

A test should pin down four things, driving `AimAtEnemyAndAvoid` directly with enemies placed at chosen positions. Two unshielded enemies at 100 and 105 give a lock on the first, and it is still held when they move to 101 and 99. The lock passes to an enemy at 60 only after the hold time has elapsed. A lone enemy moved from 170 to 200 keeps the method returning true, and at 230 it returns false. After `Destroy(false)` or a respawn through `Update`, the stored lock is -1.

@@ -3,7 +3,8 @@
 namespace Ralvelia {
 	/// <summary>
 	/// A drone bound to one player by its number. Create sets alive once, and active then toggles
-	/// through the spawn and destroy cycles while alive stays true.
+	/// through the spawn and destroy cycles while alive stays true. Each spawn, destroy and
+	/// off-screen recall also drops any target lock.
 	/// </summary>
 	public class Friendly : EntityBase {
 		public int friendly_num;
@@ -30,6 +31,20 @@
 		public float rotater;
 		public float spawn_effect = 0f;
 		public int shot_counter = 0;
+
+		// Target lock. target_enemy holds an index into the enemy array, or -1 with no lock.
+		// A lock is taken within TARGET_RANGE and kept out to TARGET_KEEP_RANGE, so an enemy
+		// hovering at the edge does not make the drone flick its aim on and off.
+		public const float TARGET_RANGE = 175f;
+		public const float TARGET_KEEP_RANGE = 225f;
+		// A new candidate must be closer than this fraction of the locked enemy's squared
+		// distance to steal the lock, and only once the lock has been held for TARGET_MIN_HOLD
+		// seconds.
+		public const float TARGET_SWITCH_RATIO = 0.5f;
+		public const float TARGET_MIN_HOLD = 0.4f;
+		public const float AVOID_RANGE = 125f;
+		public int target_enemy = -1;
+		public float target_hold = 0f;
 
 		public Friendly (RGame g) {
 			game = g;
@@ -56,6 +71,7 @@
 			active = false;
 			respawn_timer = 0f;
 			shield = false;
+			ClearTarget();
 			texture_index = 26;
 			texture_index2 = 27;
 			texture_index3 = 5;
@@ -71,6 +87,15 @@
 			color = player.color;
 			color2 = player.color2;
 			color3 = player.color3;
+		}
+
+		/// <summary>
+		/// Forgets the locked enemy, so the next aim pass has to find a new one within
+		/// TARGET_RANGE.
+		/// </summary>
+		public void ClearTarget() {
+			target_enemy = -1;
+			target_hold = 0f;
 		}
 
 		/// <summary>
@@ -97,6 +122,7 @@
 
 				respawn_timer = 2f;
 				active = false;
+				ClearTarget();
 				alpha = 0f;
 				if (player != null) {
 					position = player.position;
@@ -132,6 +158,7 @@
                     shield = true;
                 }
 				active = true;
+				ClearTarget();
 				rotater = Random.Range(0f, Mathf.PI * 2f);
 				game.audio.PlayCuePos(3, position);
 			}
@@ -157,11 +184,12 @@
 				position = player.position;
 			}
 			// Pulling a drone back near its player resets alpha to 0, so it is again unhittable
-			// until it fades in. game.sound_drone_spawn must be below 1 for the cue, which keeps
-			// several recalled drones from stacking spawn sounds.
+			// until it fades in, and drops its target lock. game.sound_drone_spawn must be below 1
+			// for the cue, which keeps several recalled drones from stacking spawn sounds.
 			if (!game.OnScreen(position, 100f)) {
 				position = player.position + game.RandomUnitVector();
 				alpha = 0f;
+				ClearTarget();
 				if (player.alpha > 0.99f && game.sound_drone_spawn < 1) {
                     game.sound_drone_spawn++;
 					game.audio.PlayCuePos(3, position);
@@ -205,44 +233,81 @@
 		}
 
 		/// <summary>
-		/// Turns toward the nearest unshielded enemy within 175, and returns whether one was found.
-		/// It pushes away from the nearest enemy within 125. The 1e8 start means enemies farther
-		/// than 10000 are never seen, and with no enemies nothing happens.
+		/// Keeps or takes a lock on an unshielded enemy, turns toward it, and returns whether the
+		/// drone holds a lock. A new lock goes to the nearest unshielded enemy within
+		/// TARGET_RANGE. A lock survives while its enemy is still listed, unshielded and within
+		/// TARGET_KEEP_RANGE. It passes to another enemy only once it has been held for
+		/// TARGET_MIN_HOLD, and only if that enemy is within TARGET_RANGE and closer than
+		/// TARGET_SWITCH_RATIO of the locked squared distance. Separately, the drone pushes away
+		/// from the nearest unshielded enemy within TARGET_RANGE, or else the nearest enemy
+		/// overall, when that one is within AVOID_RANGE. The 1e8 start means enemies farther than
+		/// 10000 are never seen, and with no enemies nothing happens.
 		/// </summary>
 		public bool AimAtEnemyAndAvoid() {
-			bool found_ava = false;
-			Vector2 diff = Vector2.zero, close_ava = Vector2.zero;
-			float dist_sq = 100000000f, dist_sq_ava = 100000000f;
+			int index, close_index = -1;
+			bool target_seen = false;
+			Vector2 diff = Vector2.zero, close_ava = Vector2.zero, target_diff = Vector2.zero;
+			float dist_sq = 100000000f, dist_sq_ava = 100000000f, dist_sq_target = 100000000f;
 			float dist_sq_temp, rot;
 			Vector2 diff_temp = Vector2.zero;
+			target_hold += RGame.FRAMETIME_ACTUAL;
 			for (int i = 0; i < game.enemy_manager.num_enemies; i++) {
-				diff_temp = game.enemy_manager.enemy[game.enemy_manager.sorter[i]].position - position;
+				index = game.enemy_manager.sorter[i];
+				diff_temp = game.enemy_manager.enemy[index].position - position;
 				dist_sq_temp = diff_temp.SqrMagnitude();
-				if (!game.enemy_manager.enemy[game.enemy_manager.sorter[i]].shield && dist_sq_temp < dist_sq_ava) {
-					close_ava = diff_temp;
-					dist_sq_ava = dist_sq_temp;
+				if (!game.enemy_manager.enemy[index].shield) {
+					if (dist_sq_temp < dist_sq_ava) {
+						close_ava = diff_temp;
+						dist_sq_ava = dist_sq_temp;
+						close_index = index;
+					}
+					if (index == target_enemy) {
+						target_seen = true;
+						target_diff = diff_temp;
+						dist_sq_target = dist_sq_temp;
+					}
 				}
 				if (dist_sq_temp < dist_sq) {
 					dist_sq = dist_sq_temp;
 					diff = diff_temp;
 				}
 			}
-			// Once an unshielded enemy is in range, the push below uses it instead of the nearest
-			// enemy overall.
-			if (dist_sq_ava <= 175f * 175f) {
+			// A lock is lost once its enemy leaves the list, raises a shield or moves out of the
+			// keep range.
+			if (!target_seen || dist_sq_target > TARGET_KEEP_RANGE * TARGET_KEEP_RANGE) {
+				ClearTarget();
+			}
+			if (target_enemy >= 0) {
+				// Steal the lock only for a clearly closer enemy, and not straight after locking.
+				if (close_index != target_enemy && target_hold >= TARGET_MIN_HOLD
+					&& dist_sq_ava <= TARGET_RANGE * TARGET_RANGE
+					&& dist_sq_ava < dist_sq_target * TARGET_SWITCH_RATIO) {
+					target_enemy = close_index;
+					target_hold = 0f;
+					target_diff = close_ava;
+					dist_sq_target = dist_sq_ava;
+				}
+			} else if (dist_sq_ava <= TARGET_RANGE * TARGET_RANGE) {
+				target_enemy = close_index;
+				target_hold = 0f;
+				target_diff = close_ava;
+				dist_sq_target = dist_sq_ava;
+			}
+			// The push does not follow the lock. Once an unshielded enemy is in range, the push
+			// below uses it instead of the nearest enemy overall.
+			if (dist_sq_ava <= TARGET_RANGE * TARGET_RANGE) {
 				diff = close_ava;
 				dist_sq = dist_sq_ava;
-				found_ava = true;
-			}
-			if (found_ava) {
-				rot = game.VectorToAngle(diff) + Mathf.PI;
+			}
+			if (target_enemy >= 0) {
+				rot = game.VectorToAngle(target_diff) + Mathf.PI;
 				rotation = SmoothTurnTowardsRotation(0.4f, 0.12f, rotation, rot);
 			}
-			if (dist_sq < 125f * 125f) {
+			if (dist_sq < AVOID_RANGE * AVOID_RANGE) {
 				diff.Normalize();
 				AddMotionSmooth(diff * -0.35f);
 			}
-			return found_ava;
+			return target_enemy >= 0;
 		}
 
 		public void AvoidPlayers() {
